Special waves pile up. Every round of the timed loop drops a complete wave, even when the previous one is still standing, so special zombies grow without limit, exceed the alive cap and use up the allowance of the general zombies. The flagged target also moves on each round, so an older marked zombie keeps its icon but killing it shows no message.

A round should only replace special zombies that are gone, and pass without a banner when none are. The general limit should count general zombies only and be exact. A marked zombie should stay the target until it dies.

The spawner divides a small alive budget between two loops. StartSpawner brings the shared maximum down to 10, and the general limit is what remains once the size of the special wave is taken out. The comment beside that calculation gives the example I work with: a cap of 10 and a special wave of 3 leave 7 general zombies. The intention is plain, but neither loop respects the split.

The special loop is the larger problem. Each round walks the whole of SpecialWaveInfo.zombieList and spawns wave.num zombies for every non-null entry. It never asks how many zombies from earlier rounds are still alive, and it keeps no record of them apart from sneakBoss. With the default specialSpawnCD of 20, a player who avoids the special area gets a full extra wave each round, for as long as the loop runs.

The general loop then makes things worse, because it compares its limit with SpawnManager.CurrentAliveZombieNum, which as far as I can tell counts every living zombie. Special zombies are therefore charged against the general limit, although that limit has already been reduced to make room for them. The comparison is also strict: it skips only when the limit is below the alive count, so at exactly 7 alive it lets an eighth through.

With the example values, the general loop fills up to 8. The first special wave brings the total to 11, and a second one, with nobody killed, brings it to 14. If the player then clears all the general zombies and leaves the 6 special ones, general spawning resumes only until the total reaches 8, which means 2 general zombies on the map. After a third uncleared wave there are 9 special zombies, 7 is below 9, and no general zombie appears at all.

The flagged zombie suffers from the same missing memory. The first spawn of every round overwrites sneakBoss and turns on ShowIcon for the new zombie, while nothing turns it off for the old one. Two marked zombies can be walking around, and OnZombieKilled answers only for the newer. A player who hunts down the older mark gets nothing for it.

What is missing in each case is knowledge of which living zombies belong to the special wave. I want to keep that per wave entry rather than as one flat list, because a round has to know which kind of zombie to replace. SpecialSquad pairs an entry with the zombies spawned for it, and its MissingCount is the entry's num minus those still alive. A round spawns exactly that many for each squad, so the wave keeps its composition and can never grow beyond one full wave.

I considered holding the next wave back until the previous one is completely dead. That also bounds the number, but a single hidden survivor would then switch the feature off for the rest of the battle. Checking only the global cap before each special spawn is no better: general zombies could take the reserved places, and the special wave would shrink by chance. Topping up on the existing schedule keeps the pressure steady and makes the reservation mean something.

On the general side, I subtract the living special zombies from the alive count and skip once the result reaches the limit. In the example, general zombies stop at 7 with no special zombie alive and also with 3 alive, so the first special wave makes 10 rather than 11. The next round finds nothing missing and does nothing. If 2 of the 3 are killed before that round, it spawns 2. The visible cost is that the general population peaks at 7 instead of 8, which is what the reservation promised all along.

A member has to leave its squad in two ways. OnZombieKilled is the prompt one, because a dead zombie's object probably lingers for a moment. The other is a sweep when the squad is counted, dropping any member that compares equal to null, which is how Unity reports a destroyed object. That covers zombies removed without a kill notification. It still has to be checked that the notification arrives for every zombie and not only for some; if zombie objects are pooled instead of destroyed, the sweep alone would not notice a death.

For the mark, I look at sneakBoss at every special spawn instead of once per round. Deciding once at the start leaves a hole: if the marked zombie dies while an earlier squad is being refilled, its own squad can then replace it unmarked, and the wave is back at full strength with no target until another special zombie dies. Checking per spawn closes that. The consequence is that killing the mark in the middle of a round can mark the next arrival at once, which is fine because the earlier one has already been rewarded.

OnZombieKilled now clears sneakBoss when it matches, so the test needs care. With sneakBoss empty, an argument that is null or already destroyed would compare equal to it and show the mission message for no reason. Requiring sneakBoss to be set first avoids that, and the message itself stays as it is. The method may also run before the spawner has ever started, so the squad list begins as an empty list and not as null.

Stopping deserves attention too. StopSpawner stops the special loop by name, and stopping a coroutine that way does not stop a separate one that it started. Moving the refill into its own coroutine would let zombies keep arriving after a stop, so the refill stays inside the loop. Zombies that are already alive stay tracked after a stop, and a later StartSpawner reuses the existing squads, so survivors count towards the wave instead of being doubled.

Nothing changes for the surrounding code in how it drives this class. The battle scene manager calls StartSpawner, and the defend mode controller reads startSpawn and calls StopSpawner; those members keep their names and shapes. What players notice is that a round with nothing to replace passes without the sneak-attack banner. A special wave with no zombies configured falls under the same rule, so it no longer announces an attack that never comes.

A play-mode test should use a special wave of 3 under the cap of 10 and pin four things. With no kills, general zombies settle at 7 and the total at 10 across several rounds. After 2 special kills, the next round spawns exactly 2 of the right kind. A marked zombie that survives a round remains the only marked one and still triggers the message when it dies. Finally, stopping in the middle of a round spawns nothing more, and starting again tops up around the survivors.

@@ -1,10 +1,12 @@
 /*
  * Runs two coroutine spawners over a ZombieSpawnManager on the same object. A general loop draws
- * zombies from wave 0 at random global positions. A timed loop drops every zombie of wave 1 inside
- * specialSpawnArea and flags the first one spawned. StartSpawner must run first: it caps the
- * global alive limit at 10 and reserves room for the special wave by subtracting that wave's size
- * from the general limit. Killing the flagged zombie shows a mission message, and StopSpawner ends
- * both loops.
+ * zombies from wave 0 at random global positions. A timed loop brings wave 1 up to strength inside
+ * specialSpawnArea: each round spawns only the members that are no longer alive, so the special
+ * zombies never outnumber one full wave. One living special zombie at a time is flagged, and the
+ * flag passes on only after that zombie is gone. StartSpawner must run first: it caps the global
+ * alive limit at 10 and reserves room for the special wave by subtracting that wave's size from the
+ * general limit, which counts general zombies only. Killing the flagged zombie shows a mission
+ * message, and StopSpawner ends both loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,19 @@
 	private WaveInfo generalWave;
 	private WaveInfo specialWave;
 	
+	// Seconds between two special rounds. A round replaces fallen special zombies and adds none on
+	// top of a wave that is still complete.
 	public float specialSpawnCD = 20f;
 	
 	private int minZombieCount = 2;
 	
 	private int maxGeneralAliveZombieNumber;
 	
+	// The flagged special zombie, or null while there is none alive.
 	private GameObject sneakBoss;
+	
+	// One squad per non-null entry of the special wave, filled by the first StartSpawner call.
+	private List<SpecialSquad> _specialSquads = new List<SpecialSquad>();
 	
 	protected ZombieSpawnManager SpawnManager {
         get {
@@ -57,6 +65,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// One entry of the special wave together with the zombies spawned for it that are still alive.
+	/// </summary>
+	private class SpecialSquad {
+		private WaveZombie _entry;
+		
+		private List<GameObject> _members = new List<GameObject>();
+		
+		public SpecialSquad (WaveZombie entry) {
+			_entry = entry;
+		}
+		
+		public WaveZombie Entry {
+			get {
+				return _entry;
+			}
+		}
+		
+		public int AliveCount {
+			get {
+				// A destroyed object compares equal to null, so zombies that vanished without a
+				// kill notification are dropped here.
+				for (int i = _members.Count - 1; i >= 0; i--) {
+					if (_members[i] == null) {
+						_members.RemoveAt(i);
+					}
+				}
+				return _members.Count;
+			}
+		}
+		
+		public int MissingCount {
+			get {
+				return Mathf.Max(0, _entry.num - AliveCount);
+			}
+		}
+		
+		public void Add (GameObject zombie) {
+			_members.Add(zombie);
+		}
+		
+		public bool Remove (GameObject zombie) {
+			return _members.Remove(zombie);
+		}
+	}
+	
 	private float _spawnCD = 0.1f;
 	
 	private List<WaveZombie> _waveZombies;
@@ -77,6 +131,8 @@
 			VelteLix.GameConstants.maxExistZombieNum = 10;
 		}
 		startSpawn = true;
+		// The general limit is derived from the squads, so they have to exist first.
+		InitSpecialSquads();
 		InitMaxGeneralZombieNumber();
 		_waveZombies = new List<WaveZombie>();
 		RefreshWaveZombie();
@@ -84,21 +140,34 @@
 		StartCoroutine("SpawnSpecialZombieWave");
 	}
 	
+	// Zombies that are already alive stay tracked, so killing the flagged one still counts after
+	// the loops have ended.
 	public void StopSpawner () {
 		startSpawn = false;
 		StopCoroutine("SpawnGeneralZombie");
 		StopCoroutine("SpawnSpecialZombieWave");
 	}
 	
-	private void InitMaxGeneralZombieNumber () {
-		int specialZombieCount = 0;
+	private void InitSpecialSquads () {
+		// A restart keeps the existing squads, so survivors of the last run still count.
+		if (_specialSquads.Count > 0) {
+			return;
+		}
+		
 		WaveZombie wave;
 		for (int i = 0, iMax = SpecialWaveInfo.zombieList.Count; i < iMax; i++) {
 			wave = SpecialWaveInfo.zombieList[i];
 			if (wave==null) {
 				continue;
 			}
-			specialZombieCount += wave.num;
+			_specialSquads.Add(new SpecialSquad(wave));
+		}
+	}
+	
+	private void InitMaxGeneralZombieNumber () {
+		int specialZombieCount = 0;
+		for (int i = 0, iMax = _specialSquads.Count; i < iMax; i++) {
+			specialZombieCount += _specialSquads[i].Entry.num;
 		}
 		
 		// Example: a cap of 10 and a special wave of 3 leave 7 general zombies; null wave entries
@@ -126,6 +195,35 @@
 		Debug.Log ("Create next wave _waveCD:"+_waveCD+" waveCount:"+SpawnManager.waveData.zombieWaves.Count);
 	}
 	
+	private int AliveSpecialCount () {
+		int count = 0;
+		for (int i = 0, iMax = _specialSquads.Count; i < iMax; i++) {
+			count += _specialSquads[i].AliveCount;
+		}
+		return count;
+	}
+	
+	private int MissingSpecialCount () {
+		int count = 0;
+		for (int i = 0, iMax = _specialSquads.Count; i < iMax; i++) {
+			count += _specialSquads[i].MissingCount;
+		}
+		return count;
+	}
+	
+	// Every living zombie that does not belong to a special squad.
+	private int AliveGeneralCount () {
+		return Mathf.Max(0, SpawnManager.CurrentAliveZombieNum - AliveSpecialCount());
+	}
+	
+	private void ForgetSpecialZombie (GameObject zombie) {
+		for (int i = 0, iMax = _specialSquads.Count; i < iMax; i++) {
+			if (_specialSquads[i].Remove(zombie)) {
+				return;
+			}
+		}
+	}
+	
 	protected IEnumerator SpawnGeneralZombie () {
 		while (startSpawn) {
 			yield return new WaitForSeconds(_spawnCD);
@@ -158,9 +256,9 @@
 				yield return StartCoroutine (BurstSpawnZombie ());
 			}
 			
-			// Because this is a strict comparison, spawning still happens when the alive count
-			// equals the general limit. With a limit of 7 and 7 alive, an 8th is spawned.
-			if (maxGeneralAliveZombieNumber < SpawnManager.CurrentAliveZombieNum) {
+			// Special zombies live in the room reserved for them and are left out here. With a
+			// limit of 7, the 7th general zombie is the last, however many special ones are alive.
+			if (AliveGeneralCount() >= maxGeneralAliveZombieNumber) {
 				continue;
 			}
 			
@@ -176,23 +274,26 @@
 			if (!startSpawn) {
 				break;
 			}
-			bool spawnBoss = false;
-			WaveZombie wave;
-			int count = SpecialWaveInfo.zombieList.Count;
-			for (int i = 0; i < count; i++) {
-				wave = SpecialWaveInfo.zombieList[i];
-				if (wave == null){
-					continue;
-				}
-				for (int j = 0; j < wave.num; j++) {
+			// With the whole wave still alive there is nothing to replace, and the round passes
+			// without spawning and without the sneak-attack banner.
+			if (MissingSpecialCount() == 0) {
+				continue;
+			}
+			// The refill stays inside this coroutine so that StopSpawner also ends it halfway.
+			for (int i = 0, iMax = _specialSquads.Count; i < iMax; i++) {
+				SpecialSquad squad = _specialSquads[i];
+				// Fixed before the first spawn: members killed during the refill wait for the
+				// next round.
+				int missing = squad.MissingCount;
+				for (int j = 0; j < missing; j++) {
 					yield return new WaitForSeconds(_spawnCD);
-					GameObject zombie = SpawnManager.SpawnZombie (wave.zombieID, specialSpawnArea.RandomInPosition());
-					// Only the first zombie of each cycle becomes sneakBoss, replacing the
-					// previous cycle's, so OnZombieKilled reacts only to the latest one.
-					if (!spawnBoss) {
+					GameObject zombie = SpawnManager.SpawnZombie (squad.Entry.zombieID, specialSpawnArea.RandomInPosition());
+					squad.Add(zombie);
+					// A living sneakBoss keeps the flag across rounds. Checking at every spawn
+					// means a full wave always contains a flagged zombie.
+					if (sneakBoss == null) {
 						sneakBoss = zombie;
 						zombie.GetComponent<EnemyStatus>().ShowIcon = true;
-						spawnBoss = true;
 					}
 				}
 			}
@@ -233,8 +334,11 @@
 	}
 	
 	public void OnZombieKilled (GameObject zombie) {
-		if(zombie == sneakBoss)
+		ForgetSpecialZombie(zombie);
+		// Without a flagged zombie, a destroyed argument would compare equal to the null field.
+		if(sneakBoss != null && zombie == sneakBoss)
 		{
+			sneakBoss = null;
 			GameData.battleSceneNGUI.ShowMissionInfo(StaticGameScripts.GetSceneScript("BattleScene").GetScript("GatherBattery"),2);
 		}
 	}
